In the high-score browser, picking a game mode jumps straight to the axis types and mixes the runs of every level, although a level list already exists that nothing opens. Scores from different levels are hardly comparable, so players need to browse them per level. A mode whose runs cover several levels should offer its levels first, with an "All levels" choice on top that keeps the combined ranking. Runs without a level name appear only there. Later screens should say which level they cover, and combined rows should name the best score's level. Modes with a single level should behave as today.

The mode button's listener calls ShowHighScoreDiffsMenu with null as the level, and the comment beside it admits the consequence: runs of every level are listed together. ShowHighScoreLevelsMenu and ShowHighScoreLevels sit right below, complete enough to build one button per level, but the summary on the first of them says that nothing calls it. So the browser has a level step that a player never reaches.

That matters because a score only means something relative to the level it is made on. Suppose a mode ranks high scores first, profile P1 has 40 on Cave and 75 on Tower, and P2 has 60 on Cave. Today the path from the mode button ends in a table with P1 at 75 and P2 at 60. Nothing there says that P1's 75 comes from Tower, or that P2 is actually ahead on Cave.

The obvious first move is to point the mode button at ShowHighScoreLevelsMenu instead. On its own that is not good enough, for three reasons: the combined ranking would disappear, a mode with one level would gain a pointless extra click, and runs without a level name would produce a misleading button. I want all three settled as part of the same step.

The combined ranking is what the screen offers now, so I keep it as an explicit choice. The level list starts with an "All levels" button that passes null on, exactly the value the mode button passes today. The named levels follow in the order the present query already gives them, sorted by LevelName. Anyone who wants the old table is one click further away, and everyone else gets a proper choice.

For modes without a real choice, ShowHighScoreLevelsMenu first asks whether the mode's runs carry more than one distinct level name. If they do not, it goes to ShowHighScoreDiffsMenu with null, just as the mode button does now. I put the decision there and not in the mode button's lambda because the buttons are keyed on name and number together, while the steps after them are handed only the number. Counting by GameModeNumber keeps the question consistent with what the level list would contain.

Deciding before ChangeMenu is called also matters for going back. If the level screen opened first and then forwarded itself, an empty or one-entry list would be left on the stack for the player to return to. With the check up front, exactly one new menu opens per click in either case.

Missing level names need care. The present level query groups on LevelName without any filter, so runs with a null name would form a group whose button has no text and whose listener passes null. Null means every level further on, so that button would quietly open the combined table. I leave null and empty names out of the named buttons; those runs stay reachable through "All levels". The distinct count folds both forms into one value, so a mode holding only a mix of null and empty names counts as a single level and skips the list. One named level plus some nameless runs counts as two, which is right, because the two entries then show different sets.

The level list now creates buttons in two situations, once for the combined entry and once per level, so I pull the creation into AddLevelButton. It takes the label and the level separately, because for the combined entry they differ: the label is "All levels" and the level is null. Passing the label itself along as a level would make the later steps look for a level with that name and probably find nothing.

Once a level is chosen, the player should still know which one it is. Neither the axis-type list nor the table says so today; the table's first row keeps the prefab's own texts. I add a caption at the top of both screens. It reuses nonScalingButton with interactable set to false, since that prefab already works inside the same content object and needs no new asset. A dedicated label prefab might look nicer, but it would demand a scene or resource change for one line of text. The caption is skipped when the mode has only one level, so those screens stay as they are.

The combined table needs one more thing, because the caption alone does not explain whose score comes from where. When the level is null and the mode has several levels, I append the level of the best run to the profile name. In the example, "All levels" gives "P1 (Tower)" with 75 and "P2 (Cave)" with 60. Choosing Cave gives P2 with 60 and then P1 with 40, without suffixes, because the caption already names the level. If the best run has no level name, the row shows the profile name alone.

For that I hold on to the best run in a local before adding the row, so the name and the score certainly come from the same run. The score is still stored as ScoreOfRun in second position, and the ranking that follows reads it as before. If a profile reaches the same best on two levels, the run that comes first after the sort wins; LINQ's ordering is stable, so that is the one earlier in the profile's data. I find that acceptable and see no reason to invent a tie rule here.

I consider a separate text field for the level, but the score prefab is loaded by mode number, and a third text would have to exist in each of those prefabs. Appending to text 0 works with the two texts already being filled. The cost is width: a long profile name with a long level name could wrap or be cut, which still has to be checked in the editor for each mode's prefab.

For callers nothing moves. The main menu opens the view and calls ShowHighScores, which keeps its signature and still builds the mode buttons. The changed steps are private, so the new path begins only when a mode button is clicked. I also correct the comments that would become false: the description at the top, the claim that the level step is unused, and the notes on what a row's first item and first text contain.

A test should pin down the branching first. A mode whose runs all sit on one level, say Arena, must open the axis types directly, with no caption and plain profile names. A mode with Cave and Tower must list "All levels", Cave and Tower in that order. Adding a nameless run must not add a button, yet its score must still count in the combined table. Finally, the P1 and P2 example should be checked both ways, since the order of the two profiles flips between the combined table and Cave.

@@ -1,6 +1,7 @@
 /*
- * Builds the high-score browser as a chain of button lists: game modes first, then axis-type
- * descriptions, then a table of each profile's best score. Each button opens a fresh HighscoreView
+ * Builds the high-score browser as a chain of button lists: game modes first, then the levels of
+ * the mode if its runs cover more than one, then axis-type descriptions, then a table of each
+ * profile's best score. Each button opens a fresh HighscoreView
  * through ChangeMenu, which hides and stacks the current menu, and then calls the next step on the
  * new instance, so going back shows the previous list again. The run list, the mode number and an
  * optional level name are passed along from step to step. Each step destroys the objects in
@@ -25,6 +26,12 @@
     [SerializeField]
     private GameObject nonScalingButton;
 
+    /// <summary>
+    /// Label of the choice that keeps the runs of every level together. It is only ever displayed;
+    /// the steps pass a null level for it.
+    /// </summary>
+    private const string AllLevelsText = "All levels";
+
     private PersistenceManager persistence;
 
     public void ShowHighScores()
@@ -56,27 +63,48 @@
             GameObject modeButton = Instantiate(nonScalingButton);
             highScoreButtons.Add(modeButton);
             modeButton.GetComponentsInChildren<TextMeshProUGUI>()[0].text = gameMode.Key.GameModeName;
-            // The mode button goes straight to difficulties with no level name, so runs of every
-            // level are listed together.
-            modeButton.GetComponent<Button>().onClick.AddListener(() => ShowHighScoreDiffsMenu(results, null, gameMode.Key.GameModeNumber));
+            // The mode button leads to the levels of the mode, or past them if there is only one,
+            // so scores of different levels can be looked at separately.
+            modeButton.GetComponent<Button>().onClick.AddListener(() => ShowHighScoreLevelsMenu(results, gameMode.Key.GameModeNumber));
             modeButton.transform.SetParent(highScoreMenuContent.transform, false);
         }
     }
 
     /// <summary>
-    /// Nothing calls this, so the level step is never reached from the mode buttons.
+    /// Opens the level list of a mode. A mode with a single level offers no choice, so it goes
+    /// straight to the axis types. The check comes before ChangeMenu, so no needless level list is
+    /// stacked for the way back.
     /// </summary>
     private void ShowHighScoreLevelsMenu(List<BaseRunData> results, int gameMode)
     {
+        if (!HasSeveralLevels(results, gameMode))
+        {
+            ShowHighScoreDiffsMenu(results, null, gameMode);
+            return;
+        }
+
         ChangeMenu(MenuType.HighscoreView).GetComponent<HighScoreMenu>().ShowHighScoreLevels(results, gameMode);
     }
 
+    /// <summary>
+    /// Tells whether the runs of a mode carry more than one level name. Null and empty names count
+    /// together as one.
+    /// </summary>
+    private static bool HasSeveralLevels(List<BaseRunData> results, int gameMode)
+    {
+        var levelNames = from x in results
+                         where x.GameModeNumber == gameMode
+                         select string.IsNullOrEmpty(x.LevelName) ? null : x.LevelName;
+        return levelNames.Distinct().Count() > 1;
+    }
+
     private void ShowHighScoreLevels(List<BaseRunData> results, int gameMode)
     {
         // Runs of the given mode are grouped by LevelName and sorted by that name, which gives one
-        // button per level.
+        // button per level. Runs without a level name get no button of their own, because a null
+        // level stands for all levels in the next steps.
         var levels = from x in results
-                     where x.GameModeNumber == gameMode
+                     where x.GameModeNumber == gameMode && !string.IsNullOrEmpty(x.LevelName)
                      group x by x.LevelName into level
                      orderby level.Key
                      select level;
@@ -87,14 +115,36 @@
         }
         highScoreButtons = new List<GameObject>();
 
+        AddLevelButton(AllLevelsText, results, null, gameMode);
         foreach (var level in levels)
         {
-            GameObject levelButton = Instantiate(nonScalingButton);
-            highScoreButtons.Add(levelButton);
-            levelButton.GetComponentsInChildren<TextMeshProUGUI>()[0].text = level.Key;
-            levelButton.GetComponent<Button>().onClick.AddListener(() => ShowHighScoreDiffsMenu(results, level.Key, gameMode));
-            levelButton.transform.SetParent(highScoreMenuContent.transform, false);
-        }
+            AddLevelButton(level.Key, results, level.Key, gameMode);
+        }
+    }
+
+    private void AddLevelButton(string label, List<BaseRunData> results, string level, int gameMode)
+    {
+        GameObject levelButton = Instantiate(nonScalingButton);
+        highScoreButtons.Add(levelButton);
+        levelButton.GetComponentsInChildren<TextMeshProUGUI>()[0].text = label;
+        levelButton.GetComponent<Button>().onClick.AddListener(() => ShowHighScoreDiffsMenu(results, level, gameMode));
+        levelButton.transform.SetParent(highScoreMenuContent.transform, false);
+    }
+
+    /// <summary>
+    /// Adds a button that cannot be clicked and names the chosen level. Modes with a single level
+    /// get no caption, since no level was chosen for them.
+    /// </summary>
+    private void AddLevelCaption(List<BaseRunData> results, string level, int gameMode)
+    {
+        if (!HasSeveralLevels(results, gameMode))
+            return;
+
+        GameObject caption = Instantiate(nonScalingButton);
+        highScoreButtons.Add(caption);
+        caption.GetComponentsInChildren<TextMeshProUGUI>()[0].text = level ?? AllLevelsText;
+        caption.GetComponent<Button>().interactable = false;
+        caption.transform.SetParent(highScoreMenuContent.transform, false);
     }
 
     private void ShowHighScoreDiffsMenu(List<BaseRunData> results, string level, int gameMode)
@@ -124,6 +174,8 @@
             Destroy(item);
         }
         highScoreButtons = new List<GameObject>();
+
+        AddLevelCaption(results, level, gameMode);
         foreach (var diff in groupedDiffs)
         {
             GameObject diffButton = Instantiate(nonScalingButton);
@@ -141,8 +193,11 @@
 
     private void ShowHighScoreValues(List<BaseRunData> results, string level, int gameMode, AxisType axisType)
     {
-        // Each entry is a two-item list: the profile name first, then that profile's best score
-        // boxed as an object.
+        // Only a table across several levels has to say which level each score belongs to.
+        bool showLevelNames = level == null && HasSeveralLevels(results, gameMode);
+
+        // Each entry is a two-item list: the name shown in the row first, then that profile's best
+        // score boxed as an object.
         var sortedHighScores = new List<List<object>>();
         bool isAscending = false;
         foreach (var profile in persistence.Profiles)
@@ -164,7 +219,13 @@
                     currentProfileData = (from x in currentProfileData orderby x.ScoreOfRun select x).ToList();
                 else
                     currentProfileData = (from x in currentProfileData orderby x.ScoreOfRun descending select x).ToList();
-                sortedHighScores.Add(new List<object>{ profile.Value.ProfileName, currentProfileData.First().ScoreOfRun});
+
+                // The level name and the score are taken from the same run.
+                var bestRun = currentProfileData.First();
+                string rowName = profile.Value.ProfileName;
+                if (showLevelNames && !string.IsNullOrEmpty(bestRun.LevelName))
+                    rowName += " (" + bestRun.LevelName + ")";
+                sortedHighScores.Add(new List<object>{ rowName, bestRun.ScoreOfRun});
             }
         }
         // Profiles are ranked by their best score, in the direction read in the loop above. For
@@ -180,6 +241,8 @@
             Destroy(item);
         }
         highScoreButtons = new List<GameObject>();
+
+        AddLevelCaption(results, level, gameMode);
 
         GameObject row;
         // The prefab is chosen by mode number, so a ShowHighScoreGM prefab must exist in Resources
@@ -192,8 +255,8 @@
         {
             row = Instantiate(Resources.Load("Prefabs/UI/ShowHighScoreGM" + gameMode)) as GameObject;
             highScoreButtons.Add(row);
-            // Text 0 of each row gets the profile name and text 1 gets the score, following the
-            // prefab's child order.
+            // Text 0 of each row gets the profile name, with the level behind it in a table across
+            // several levels, and text 1 gets the score, following the prefab's child order.
             var texts = row.GetComponentsInChildren<TextMeshProUGUI>();
             texts[0].text = sortedHighScore[0].ToString();
             texts[1].text = sortedHighScore[1].ToString();
